The customer card search panel is clumsy. Pressing Enter in a search box does nothing, so users must always reach for the Find button. Blank or space-only boxes are still sent to the service as filters, so "Clear" does not return to the same unfiltered search the screen starts with. The panel stays usable while a load is running, so a second search can start on top of the first. After every reload the grid jumps back to the first row, even when the previously selected customer is still in the result. The search should behave predictably on all four points.

Today the search side of the list works like this. `button1_Click` copies `textBox1`, `textBox2` and `textBox3` into `_CardLabel`, `_CardNumber` and `_NameLastName` exactly as typed and calls `StartLoadRecord`. `button3_Click` empties the boxes and calls the same handler. The field comment says the filters start as null and afterwards may be empty strings. The comment in `button3_Click` says outright that clearing reloads with empty-string filters instead of the initial nulls. So the screen has two different "no filter" states. The first load sends null for all three. After Clear it sends "" for all three. After a stray space it sends " ". Whether the service treats "" and null the same is its own business. This list should not rely on that, and a space-only box should never count as a real filter.

Take an example. With "  " typed into the card label box and the other two empty, the call today receives `_CardNumber` = "", `_CardLabel` = "  " and `_NameLastName` = "". With the change all three arrive as null, which is the same argument set as the very first load. A box holding " 1234 " becomes "1234". I normalise in one small static helper that trims and turns an empty result into null, and `button1_Click` uses it for all three boxes. `button3_Click` then needs no special handling, because its empty boxes already come out as null. Its comment has to be rewritten, since the sentence about empty-string filters would no longer be true. The field comment changes for the same reason.

The second point is the keyboard. The three text boxes have no key handling at all, so Enter is ignored. I attach one `KeyDown` handler to all three in the constructor, next to the existing `CurrentCellChanged` subscription, inside the same try block. When the key is Enter, the handler sets `SuppressKeyPress` so the box does not beep, then calls `button1_Click`. Going through the Find handler, and not straight to `StartLoadRecord`, matters: the filters must be copied and normalised before the load. Otherwise Enter would search with stale field values.

Third, overlapping loads. `StartLoadRecord` only sets the wait cursor and calls the base. `LoadRecord` assigns the shared `_ds`, and `FinishLoadRecord` rebinds the grid to it. Nothing stops the user from pressing Find again while a load is still in flight. With Enter now wired to search, repeated presses become even more likely. The base flow probably runs `LoadRecord` away from the UI thread, given the Start/Finish split and the wait cursor. Two overlapping loads would then race on `_ds` and on the grid binding.

The file already gates the whole panel with `dxExplorerBar2.Enabled`: the constructor disables it and `FinishInitialize` enables it. So the natural lock is to disable the bar in `StartLoadRecord` and enable it again in `FinishLoadRecord`. Disabling the container also disables the buttons and the text boxes inside it, so neither clicks nor Enter can start a second search. I prefer this to a separate "loading" flag checked inside `button1_Click`, because the user gets visible feedback that a search is running, and it reuses the mechanism already in place.

One subtlety follows from the constructor's intent: the panel must not become usable before `FinishInitialize`. If any load finished before that point, an unconditional re-enable in `FinishLoadRecord` would unlock the panel too early. So I add a `_SearchReady` flag and set it in `FinishInitialize`. `FinishLoadRecord` re-enables the bar only when that flag is true. `FinishInitialize` still sets `Enabled = true` and then calls `StartLoadRecord`, which now locks the panel again until the first load finishes. Its comment is updated to say so.

The re-enable sits in `FinishLoadRecord` before the `_ds != null` check, not inside it. A failed first load leaves `_ds` null, and the existing comment says `FinishLoadRecord` still runs in that case. `LoadRecord` catches the exception, shows the error and returns, so the base flow presumably goes on to finish normally. If the re-enable were inside the null check, a failed first load would leave the search panel locked for good. Where I place it avoids that.

Fourth, selection. Every time `FinishLoadRecord` assigns `DataSource`, the grid binds to a freshly returned table. Its binding manager starts at position 0, so the row the user was on is lost. This is most annoying when a search narrows results and the chosen customer is still among them, or when the same search is simply repeated.

`DeleteRecord` already reads `r["CustomerId"]` from the current row, so that column is a dependable key. Before loading, I remember the current row's CustomerId as a string in `_SelectedCustomerId`. After binding, I look for the same value in the new table's `DefaultView` and move the binding position there. I compare through `ToString()`, the same way `DeleteRecord` turns the id into the string it sends to the service, so the column's exact type does not matter.

I walk `DefaultView` and not `Rows`, because the position of `BindingContext[_ds.Tables[0]]` indexes the view that the grid shows. Everywhere else the file reads and sets rows through that binding manager, and I follow that convention.

There are edge cases on the remembering side. Before the first load, `_ds` is null. After a search with no hits, the table has no rows, and reading `Current` on an empty binding manager would throw. So `RememberSelectedCustomer` clears `_SelectedCustomerId` first and returns early when `_ds` is null, has no tables, lacks the CustomerId column, or when the binding manager's `Count` is zero.

On the restoring side, a null id or a missing CustomerId column leaves the grid at its default position. An id that is no longer in the result also leaves the position untouched. For example, if customer "42" is current at position 3 and the new result lists it at index 1, the grid lands on index 1; today it would land on index 0. If "42" is filtered out by the new search, it lands on index 0, exactly as today.

After restoring, `RefreshState` still runs as before, so the toolbar matches the restored position. With five rows and the position restored to 4, only First and Previous of the navigation buttons are enabled, following the existing rules. A failed load rebinds the same old table, and the position is restored onto it, which is harmless.

Nothing that callers depend on changes. `StartNewRecord`, `StartLoadRecord` and every override keep their signatures. The service call still passes its arguments in the same order. `LoadRecord` is untouched, and so are the designer code and the card-reader button, which still only fills `textBox2`. Tests should pin down several things. After Clear, or after whitespace-only input, all three filter fields are null. Surrounding spaces are trimmed. Enter in any of the three boxes triggers a load with the current box contents. The search bar is disabled between start and finish of a load and enabled afterwards, also when the service throws. Finally, the current CustomerId survives a reload when it is present and falls back to the first row when it is not.

@@ -35,10 +35,20 @@
         private srvcSmartCardManagement.SecurityHeader _SecurityHeader = new srvcSmartCardManagement.SecurityHeader();
         /// <summary>
         /// Search filters passed to the service; they start as null, so the first load is
-        /// unfiltered, and after the Find button they hold the text box contents, which may be
-        /// empty strings.
+        /// unfiltered, and after the Find button they hold the trimmed text box contents, with
+        /// blank boxes sent as null so they never narrow the result.
         /// </summary>
         private string _CardLabel = null, _CardNumber = null, _NameLastName = null;
+        /// <summary>
+        /// True once FinishInitialize has run; until then finishing a load must not enable the
+        /// search panel.
+        /// </summary>
+        private bool _SearchReady = false;
+        /// <summary>
+        /// CustomerId of the row that was current when a load started, used to put the grid back
+        /// on the same customer when it is still in the new result.
+        /// </summary>
+        private string _SelectedCustomerId = null;
         private GarriLio.DXUI.DXExplorerPanel dxExplorerPanel1;
         private MrPanel panel1;
         private ContextMenuStrip contextMenuStrip1;
@@ -81,6 +91,10 @@
                 // out of the grid.
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.CurrentCellChanged += new EventHandler(dataGridView1_CurrentCellChanged);
+                // Pressing Enter in any search box runs the same search as the Find button.
+                textBox1.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
+                textBox2.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
+                textBox3.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
             }
             catch
             {
@@ -97,8 +111,10 @@
         }
         protected override void FinishInitialize()
         {
-            // The search panel is enabled only here, so users cannot start a search before
-            // initialization completes.
+            // The search panel becomes usable only from here, so users cannot start a search
+            // before initialization completes; StartLoadRecord locks it again until the first
+            // load finishes.
+            _SearchReady = true;
             dxExplorerBar2.Enabled = true;
             StartLoadRecord();
         }
@@ -175,17 +191,26 @@
         }
         public override void StartLoadRecord()
         {
-            // The wait cursor set here is restored in FinishLoadRecord.
+            // The wait cursor set here is restored in FinishLoadRecord, which also unlocks the
+            // search panel locked here so a second search cannot start while one is running.
             this.Cursor = Cursors.WaitCursor;
+            RememberSelectedCustomer();
+            dxExplorerBar2.Enabled = false;
             base.StartLoadRecord();
         }
         protected override void FinishLoadRecord()
         {
             this.Cursor = Cursors.Default;
+            // Unlocked before the null check so a failed load does not leave the panel disabled.
+            if (_SearchReady)
+            {
+                dxExplorerBar2.Enabled = true;
+            }
             // The null check covers a first load that failed before _ds was ever assigned.
             if (_ds != null)
             {
                 this.dataGridView1.DataSource = _ds.Tables[0];
+                RestoreSelectedCustomer();
                 RefreshState();
             }
         }
@@ -282,6 +307,43 @@
             LoadControl(customerCardEdit, data, LoadControlState.Loaded);
             customerCardEdit.StartLoadRecord();
         }
+        private void RememberSelectedCustomer()
+        {
+            _SelectedCustomerId = null;
+            if (_ds == null || _ds.Tables.Count == 0 || !_ds.Tables[0].Columns.Contains("CustomerId"))
+            {
+                return;
+            }
+            BindingManagerBase manager = dataGridView1.BindingContext[_ds.Tables[0]];
+            // Current throws on an empty list, so an empty result has nothing to remember.
+            if (manager.Count == 0)
+            {
+                return;
+            }
+            DataRowView current = manager.Current as DataRowView;
+            if (current != null)
+            {
+                _SelectedCustomerId = current.Row["CustomerId"].ToString();
+            }
+        }
+        private void RestoreSelectedCustomer()
+        {
+            if (_SelectedCustomerId == null || !_ds.Tables[0].Columns.Contains("CustomerId"))
+            {
+                return;
+            }
+            // The binding position indexes the table's default view, which is what the grid shows;
+            // a customer missing from the new result leaves the grid on its first row.
+            DataView view = _ds.Tables[0].DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["CustomerId"].ToString() == _SelectedCustomerId)
+                {
+                    dataGridView1.BindingContext[_ds.Tables[0]].Position = i;
+                    return;
+                }
+            }
+        }
         #endregion
         #region Events
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -326,18 +388,36 @@
             textBox1.Text = "";
             textBox2.Text = "";
             textBox3.Text = "";
-            // Clearing the boxes and then running the Find handler reloads with empty-string
-            // filters instead of the initial nulls.
+            // Clearing the boxes and then running the Find handler turns every filter back to
+            // null, so the reload is as unfiltered as the first load.
             button1_Click(null, null);
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            _CardLabel = textBox1.Text;
-            _CardNumber = textBox2.Text;
-            _NameLastName = textBox3.Text;
+            _CardLabel = NormalizeFilter(textBox1.Text);
+            _CardNumber = NormalizeFilter(textBox2.Text);
+            _NameLastName = NormalizeFilter(textBox3.Text);
             // Filters are copied from the text boxes before loading because LoadRecord reads only
-            // the fields, not the controls.
+            // the fields, not the controls; blank or space-only boxes become null.
             StartLoadRecord();
+        }
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Goes through the Find handler so the filters are copied before loading.
+                e.SuppressKeyPress = true;
+                button1_Click(sender, EventArgs.Empty);
+            }
+        }
+        private static string NormalizeFilter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
         private void dataGridView1_CellMouseDoubleClick_1(object sender, DataGridViewCellMouseEventArgs e)
         {
